The signature page accepts input that is not really a signature. The minimum length on OK counts every encoded point, including gaps between strokes and points outside the encodable range, so a few dots can pass. At a scale above 1, a (-1,-1) gap inside the signature is also encoded as the real point 0000.

Only drawn points should count towards the existing minimum of 38, and gaps should be encoded as FFFF at every scale. Strokes that OK turns down must not remain in Unterschrift, where a caller could take them for a confirmed signature.

The check in OnOk measures the length of the string from GetKoordinaten. Each encoded point takes four characters and one closing character follows, so the condition Length < 150 turns down 37 points (149 characters) and lets 38 through (153 characters). That is a reasonable minimum as long as every group of four is a point somebody drew. It is not, because gaps and points that do not fit into two hex digits per coordinate also take four characters each, as FFFF.

A short example shows the effect. Take an encoded signature with 20 drawn points and 18 gaps, which is roughly what a row of dots gives. That is 38 groups and 153 characters, so the present check accepts it. Even 38 groups that are all FFFF would pass, although nothing in them can be drawn again. This page exists to obtain a signature as a confirmation, so a string like that should lead to the same message as one that is too short.

The second weakness is in the encoding itself. The test for leading points treats both (-1,-1) and (255,255) as empty, but once a real point has been seen, only (255,255) is written unscaled. A later (-1,-1) goes through the division by scale and the truncation to int. With scale 0.5 that gives -2, whose hex form has eight digits, so the length rule described just below still turns it into FFFF. With scale 2.0 it gives -0.5, which truncates to 0, and the gap becomes 0000.

Concretely, the encoded points (100,50), (-1,-1), (60,40) at scale 2.0 give 3219, 0000, 1E14 today. Anyone who draws that again probably gets a line into the corner and back where the pen was lifted. The result I want is 3219, FFFF, 1E14. At scale 0.5 the gap already comes out as FFFF and continues to do so, which means the format gains no new code; the gap just stops depending on the scale.

The two problems belong together. If I only counted groups other than FFFF, a gap written as 0000 would still count as a drawn point at scales above 1, and the minimum would be wrong again for those screens. So I put the definition of a gap in one small helper, IstLuecke, and use it both for dropping leading points and for encoding gaps inside the signature. The two places then cannot disagree about (-1,-1) any more.

For the count I read the finished string in groups of four and skip FFFF. The alternative is a counter inside GetKoordinaten, but that method is public and returns only the string, so the counter would have to live in a field whose value depends on when the method last ran. Counting from the string has no such state, and it judges exactly what the caller will receive. The closing character never forms a full group, so the loop bound leaves it out by itself.

Another way would be to raise the limit of 150 and hope that covers the gaps. That would punish a signature made of one continuous stroke and still let a longer row of dots through. I keep the number the present limit implies, 38, and change only what is counted. A signature of 38 drawn points without gaps is accepted before and after, and one of 37 without gaps is turned down before and after.

There is a band where the outcome changes on purpose. With 37 drawn points and one gap, the string has 153 characters and passes today; afterwards it is one drawn point short and the message appears. An ordinary signature probably has far more points than this, so I expect only very sparse input to be affected, but it is a visible difference. The text of the message does not need to change.

The FFFF code has an ambiguity that I leave alone. A raw point at (255,255) is treated as a gap today, and a drawn point that scales to exactly 255 on both axes also reads FFFF. Neither can be told apart from a gap in the string, so neither counts. Giving gaps another code would alter data that other parts probably store or read, which is too high a price for one corner point. A single negative coordinate is also left as it is: (-1,50) is not a gap and is still scaled like any other point.

The third point is when Unterschrift is set. OnOk assigns it before the check, so after the message the property holds the strokes that were just turned down, even though the message's button clears the drawing. If the user then gives up, the handler probably still gets this page, since callers cast the dialog they receive back to this class, and the property would look like a captured signature. I keep the string in a local variable and assign it only once the check has passed.

That assignment stays ahead of the screenshot step, so for an accepted signature the property is filled just as early relative to that step as it is now. What a caller can notice is that the property stays null if no signature was ever accepted. Code that reads it only on OK is not affected. The comment on the property and the description at the top both speak of the old behaviour, so both have to state the new rule.

A test should fix the encoding of a gap between two points at scale 0.5 and at 2.0, with FFFF expected in both. It should cover the boundary with 37 and 38 drawn points without gaps, then 37 drawn points with one gap, and a string made up only of FFFF groups. Lastly it should check that Unterschrift is still null after a rejected OK and holds the full string, gaps included, after an accepted one.

@@ -2,8 +2,9 @@
  * Captures a handwritten signature together with the name of the signing employee, and reports OK
  * or Cancel through the handler set by DoModalNotBlocking. The name comes from a chooser that
  * opens a CTextEingabe page. The strokes come from the UNTERSCHRIFT element, which GetKoordinaten
- * encodes as a hex string and OnClear empties. On OK the page requires a name and a long enough
- * signature, optionally saves a screenshot under the given file name in the photo temp directory,
+ * encodes as a hex string and OnClear empties. On OK the page requires a name and a signature with
+ * enough drawn points, where gaps between the strokes do not count, optionally saves a screenshot
+ * under the given file name in the photo temp directory,
  * and then calls the handler. RefreshDialog rebuilds the page with the same texts, name and
  * handler.
  */
@@ -26,10 +27,16 @@
 		private IWkModalDlgEventHandler m_ModalEvent = null;
 
 		/// <summary>
-		/// Set by OnOk to the GetKoordinaten string before the handler is called.
+		/// Set by OnOk to the GetKoordinaten string once the signature is accepted and before the
+		/// handler is called. Stays null as long as no signature has been accepted.
 		/// </summary>
 		public string Unterschrift { get; private set; }
 		public string MitarbeiterName { get; private set; }
+
+		/// <summary>
+		/// Number of drawn points a signature needs before OnOk accepts it. Gaps do not count.
+		/// </summary>
+		private const int MIN_PUNKTE = 38;
 
 		private string m_strTextUnten;
 		private string m_strTextOben;
@@ -128,8 +135,7 @@
 				{
 					// Leading points of (-1,-1) or (255,255) are dropped; once a real point has
 					// been seen, every later point is encoded.
-					if (((nXpos == -1)     && (nYpos == -1)) ||
-					    ((nXpos == 255)    && (nYpos == 255)))
+					if (IstLuecke(nXpos, nYpos))
 					{
 						continue;
 					}
@@ -139,24 +145,19 @@
 					}
 				}
 
-				string strX;
-				string strY;
-				
-				// A (255,255) point inside the signature is written unscaled and so always becomes
-				// "FFFF".
-				if ((nXpos == 255) && (nYpos == 255))
-				{
-					strX = string.Format(CWKLNG.NOWKT("{0:X2}"), nXpos);
-					strY = string.Format(CWKLNG.NOWKT("{0:X2}"), nYpos);
-				}
-				else
-				{
-					// Other points are divided by scale and truncated, then written as two hex
-					// digits each; with scale 0.5, the point (100, 50) becomes 200 and 100, giving
-					// "C864".
-					strX = string.Format(CWKLNG.NOWKT("{0:X2}"), (int)(nXpos / scale));
-					strY = string.Format(CWKLNG.NOWKT("{0:X2}"), (int)(nYpos / scale));
-				}
+				// A gap inside the signature is never scaled and always becomes "FFFF". With a
+				// scale above 1, (-1,-1) would otherwise be truncated to the real point (0,0).
+				if (IstLuecke(nXpos, nYpos))
+				{
+					stringBuilDaten.Append(CWKLNG.NOWKT("FFFF"));
+					continue;
+				}
+
+				// Other points are divided by scale and truncated, then written as two hex
+				// digits each; with scale 0.5, the point (100, 50) becomes 200 and 100, giving
+				// "C864".
+				string strX = string.Format(CWKLNG.NOWKT("{0:X2}"), (int)(nXpos / scale));
+				string strY = string.Format(CWKLNG.NOWKT("{0:X2}"), (int)(nYpos / scale));
 				
 				// A scaled value above 255 has three hex digits and a negative one has eight, so
 				// such a point is written as "FFFF" instead.
@@ -174,6 +175,33 @@
 			// Each point adds four characters and a final "X" closes the string, so n points give
 			// 4n + 1 characters.
 			return stringBuilDaten.ToString() + CWKLNG.NOWKT("X");
+		}
+
+		/** ************************************************* **/
+		private static bool IstLuecke(int nXpos, int nYpos)
+		{
+			// Both (-1,-1) and (255,255) stand for an empty point and not for a drawn one.
+			return ((nXpos == -1)  && (nYpos == -1)) ||
+			       ((nXpos == 255) && (nYpos == 255));
+		}
+
+		/** ************************************************* **/
+		private static int ZaehlePunkte(string strKoordinaten)
+		{
+			string strLuecke = CWKLNG.NOWKT("FFFF");
+			int nPunkte = 0;
+
+			// Every point has four characters, so the closing "X" never forms a full group. Gaps
+			// and points outside the encodable range both read "FFFF" and are not counted.
+			for (int nPos = 0; nPos + 4 <= strKoordinaten.Length; nPos += 4)
+			{
+				if (string.CompareOrdinal(strKoordinaten, nPos, strLuecke, 0, 4) != 0)
+				{
+					nPunkte++;
+				}
+			}
+
+			return nPunkte;
 		}
 
 		/** ************************************************* **/
@@ -223,11 +251,12 @@
 				return;
 			}
 
-			Unterschrift = GetKoordinaten();
-			
-			// At 4n + 1 characters, a string shorter than 150 holds at most 37 encoded points; the
-			// message's button clears the signature and the page stays open.
-			if (Unterschrift.Length < 150)
+			string strKoordinaten = GetKoordinaten();
+			
+			// Only drawn points count, so a few dots with many gaps are not enough; the message's
+			// button clears the signature and the page stays open. Unterschrift is not set here, so
+			// rejected strokes never reach the handler.
+			if (ZaehlePunkte(strKoordinaten) < MIN_PUNKTE)
 			{ 
 				ShowMessageBoxHinweis(LNG.DE(CWKLNG.WKT_(21904)), 
 				                         LNG.DE(CWKLNG.WKT_(73226)) + CWKLNG.CR +
@@ -240,6 +269,8 @@
 				return;
 			}
 			
+			Unterschrift = strKoordinaten;
+
 			if (!string.IsNullOrEmpty(m_imageFileNameToSave))
 			{
 				string strFotoTempPath = CFotoVerwaltung.GetFotoTempDir();
